The description of a Decimal property's value is documented as carrying decimal bounds, but its minimum, maximum and step can only hold whole numbers. A plugin therefore cannot be told about a range like 0.5 to 2.5 in steps of 0.1. Let the description optionally carry exact fractional limits and step, documented for plugin authors. Descriptions that do not use them must keep their present meaning.

The remarks on ValueInfoDto say that for Decimal, Min/Max are decimal bounds, but the record declares both as int?, and Step is int? as well. The documentation promises something the types cannot hold. Whoever fills in a descriptor for a fractional property has to round, and a client drawing a slider from it gets the wrong ends and the wrong increment. Leaving Step out does not help, because its comment says it then defaults to 1.

Take a property that runs from 0.5 to 2.5 in steps of 0.1. Today the closest description is Min 0 or 1, Max 2 or 3, and Step 1 or null, which both mean 1. A client either offers values the device does not accept or hides valid ones, and it can never stop at 0.6. With the new members the same property carries DecimalMin 0.5, DecimalMax 2.5 and DecimalStep 0.1, and the client has the real range. An Int property from 0 to 100 with Step 5 is described exactly as before, with all three new members null.

The obvious alternative is to widen Min, Max and Step to double?. I don't want that: code that reads them into an int? would stop compiling, and clients that parse those fields as integers could suddenly receive 0.5. Adding constructor parameters is also less attractive, since it changes the record's positional shape and its deconstruction. Optional init properties next to the existing Step leave every construction valid, and a producer opts in per property. I use double? because these are display limits for controls, not amounts that need decimal arithmetic.

Having two sources for one bound needs a rule, so the comments state it: the exact member wins when both are present, and Min, Max and Step remain the whole-number form for clients that know nothing else. DecimalStep can be set while the bounds stay whole, for example 0 to 1 in steps of 0.05, so each member stands on its own. The comment on Step has to change too, because the default of 1 now applies only when neither step is given. The Decimal line in the remarks gets corrected at the same time. Nothing validates that the two forms agree; that stays with the producer, as it already does for Min and Max.

ValueInfoDto is registered with the source-generated serializer context, so the new members should be picked up there without a separate registration. Null members are probably left out of the JSON by that context's options, which a test should confirm. It should serialize the 0.5 to 2.5 case and check that all three numbers survive a round trip, then serialize an Int description and check that its JSON gains no new keys. The code that builds descriptors still has to supply the exact values before any client sees them.

@@ -362,7 +362,8 @@
 /// Inner properties (Min/Max/Values/Options) follow the same group rule per [ValueInfoType]:
 /// - Bool: Min/Max/Values/Options = null
 /// - Int: Min/Max = integer bounds (Values/Options = null)
-/// - Decimal: Min/Max = decimal bounds (Values/Options = null)
+/// - Decimal: Min/Max = whole-number bounds, DecimalMin/DecimalMax = exact bounds
+///   when these are fractional (Values/Options = null)
 /// - ListOfInt: Values = available integers (Min/Max/Options = null)
 /// - Enumeration: Options = {value,label} pairs (Min/Max/Values = null)
 /// - Array: Used for complex types (e.g., exposurePointOfInterest)
@@ -381,6 +382,24 @@
     IReadOnlyList<EnumValueDto>? Options)
 {
     /// <summary>
+    /// Exact minimum for Decimal properties whose lower bound is not a whole number.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// Takes precedence over Min when both are present. Null for all other value types.
+    /// </remarks>
+    public double? DecimalMin { get; init; }
+
+    /// <summary>
+    /// Exact maximum for Decimal properties whose upper bound is not a whole number.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// Takes precedence over Max when both are present. Null for all other value types.
+    /// </remarks>
+    public double? DecimalMax { get; init; }
+
+    /// <summary>
     /// Colors for color picker properties (e.g., SolidColor).
     /// </summary>
     ///
@@ -392,9 +411,20 @@
     public IReadOnlyList<uint>? Colors { get; init; }
 
     /// <summary>
-    /// Step value for numeric properties (steppers, sliders). Defaults to 1 when omitted.
+    /// Step value for numeric properties (steppers, sliders). Defaults to 1 when both this and
+    /// DecimalStep are omitted.
     /// </summary>
     public int? Step { get; init; }
+
+    /// <summary>
+    /// Exact step for Decimal properties that move in fractions (e.g. 0.1).
+    /// </summary>
+    ///
+    /// <remarks>
+    /// Takes precedence over Step when both are present, and may be set while the bounds are whole
+    /// numbers. Null for all other value types.
+    /// </remarks>
+    public double? DecimalStep { get; init; }
 
     /// <summary>
     /// Whether the slider and/or stepper control for numeric properties (Int, Decimal) should be shown.
